The stop/go button works only with a mouse. A keyboard user can tab onto it, but no key steps it and nothing shows that it has the focus. Make it fully usable from the keyboard. Holding Space should tint it as a mouse press does, and releasing Space should advance it as a click does. A held key must count once, and losing the focus midway must cancel the press. Mark the button visibly while it is focused. This must also work before any icon has been loaded, when painting currently fails. Mouse clicks must keep stepping the state as they do today.

The control wires up two input handlers in its constructor, one for MouseDown and one for MouseUp, and both act only on the left button. There is no key handler next to them. A class derived directly from Control is selectable and a tab stop by default, so Tab can land here, and then the user is stuck on something that ignores every key.

The painting has the same blind spot. It fills the rectangle with the current background colour and draws the icon at 0, 0, and it never asks whether the control has the focus. Someone moving through a form with Tab sees the focus disappear when it reaches this button. Reacting to a key without showing where the focus is would solve only half of the problem, so the two belong together.

There is also a painting problem that keyboard use would expose. The comment above the icon drawing says that only the State setter assigns _icon, on a move to stop or go. A fresh control in the none state therefore has a null icon, and DrawIcon throws on null. Gaining focus, losing focus and pressing Space all need a repaint, and none is exactly the state from which the first step starts. I draw the icon only once there is one. Until then the background fill, including the pressed tint, is what the user sees.

I choose Space, pressed and released, because that is how push buttons behave on the platform and because it maps directly onto the existing mouse down and mouse up pair. Enter is less suitable: a form with an accept button normally takes that key before the focused control receives it, so it would work on some forms and not on others. Acting on key down alone would be shorter, but it would skip the tint and leave no way to back out of a press.

To keep the two inputs in agreement, I take the tint and the step out of the mouse handlers and let both kinds of input call them. The tinting code today first sets 0, 255, 255 for none and then, two conditions later, overwrites it with Color.Fuchsia before anything is repainted. Only fuchsia ever reaches the screen, so the shared version keeps fuchsia for none and 255, 255, 128 for go and drops the colour nobody sees. The stop state gets no tint now and gets none afterwards.

The step itself keeps its order: none becomes go, go becomes stop, and stop stays where it is. It still assigns through the State property, because that setter is what loads the matching icon and repaints. Writing to _state directly from the key handler would move the value and leave the picture behind.

Take a control in none that holds the focus. At present, pressing and releasing Space reaches no handler of its own and the state is still none. With the new handling the press sets the background to fuchsia and repaints, and the release restores BackColor and moves State to go. A second press shows 255, 255, 128 and its release moves State to stop. A third press shows no tint and its release leaves the state at stop, which is also what a mouse click does there.

A held key sends repeated key downs, so I need to remember that a press is already running. A private flag does this: the first Space sets it, later repeats are ignored, and the key up acts only if it is set. Ten repeats followed by one release are therefore one step. The flag also covers a Space that goes down in another control and comes up here, because a release with no press behind it does nothing. I start a press only for Space without modifiers, but I accept the release whatever modifiers are down by then, so that pressing Shift halfway does not leave the button tinted.

Losing the focus during a press needs its own handling, since the key up then goes to whichever control has the focus. In that case I clear the flag, put the background back to BackColor and repaint without stepping. This is the keyboard counterpart of releasing the mouse outside the bounds, where the existing code restores the colour and only refreshes. Every change of focus also invalidates the control so that the mark appears and disappears promptly.

Mouse and keyboard can overlap. If Space is held and the left button goes down, the mouse takes over: the key press is dropped and its release does nothing. The other way round, a Space that arrives while the control has the mouse captured is ignored. If Space is somehow still repeating after the mouse has been released, it begins a new press, and I accept that as a deliberate second action rather than add more state for it.

For the focus mark I use the framework's own focus rectangle, drawn last so that the icon cannot cover it, and only when ShowFocusCues is true. That respects the system setting that hides cues until the keyboard is in use. I do not make a mouse click take the focus. Nothing in the mouse handlers does so today, and a click that suddenly pulled the focus out of a text field would be a change nobody asked for.

On mouse release, the bounds test and the refresh for a release outside stay in place. A release at X 10, Y 8 from none still leads to go, and one at X 25 on this 19 pixel wide control still only repaints. On key release I also invalidate after the step, because the setter is not called from stop, and an owner could set stop while a tinted press is being held. Without that repaint the restored colour would not show until something else caused one.

A test should host the control on a form, focus it in none with no icon loaded, and check that it paints without throwing. It should then send Space down and up and expect go, repeat that and expect stop, and once more expect stop. Several downs before one up should give a single step, and a focus loss between down and up should give none at all. The mouse cases at X 10 and X 25 belong beside these, since both inputs now run through the same tint and step code.

@@ -2,7 +2,8 @@
  * Draws a fixed 19 by 17 pixel icon button that steps from none to go to stop on left clicks. The
  * State setter loads the matching icon from embedded resources and repaints. Mouse down tints the
  * background for the none and go states. Mouse up restores the color and advances State only when
- * the release point lies inside the control.
+ * the release point lies inside the control. Space does the same from the keyboard, advancing on
+ * release, and a focus rectangle marks the focused control when keyboard cues are shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		private Icon _icon;
 		private StopGo _state;
 		private Color _backColor;
+		private bool _keyPressed;
 
 		public StopGoCtrl(Color backColor) : base()
 		{
@@ -28,6 +30,8 @@
 			this.Visible = true;
 			MouseDown += new MouseEventHandler(StopGoMouseDown);
 			MouseUp += new MouseEventHandler(StopGoMouseUp);
+			KeyDown += new KeyEventHandler(StopGoKeyDown);
+			KeyUp += new KeyEventHandler(StopGoKeyUp);
 		}//Constructor
 
 		public StopGo State
@@ -62,9 +66,43 @@
 			}//Set
 		}//State
 
+		// Tints the background for a press by mouse or keyboard; stop has no tint.
+		private void ShowPressed()
+		{
+			if(this._state == StopGo.none)
+				_backColor = Color.Fuchsia;
+			else if(this._state == StopGo.go)
+				_backColor = Color.FromArgb(255, 255, 128);
+			Refresh();
+		}//ShowPressed
+		// Advances none to go and go to stop; stop stays as it is.
+		private void StepState()
+		{
+			if(this._state == StopGo.none)
+				this.State = StopGo.go;
+			else if(this._state == StopGo.go)
+				this.State = StopGo.stop;
+		}//StepState
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 		}//OnPaintBackground
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}//OnGotFocus
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The release of a held Space goes to another control, so the press is cancelled.
+			if(_keyPressed)
+			{
+				_keyPressed = false;
+				_backColor = this.BackColor;
+			}
+			Invalidate();
+		}//OnLostFocus
 		/// <summary>
 		/// The size is reset on every paint, so any resizing by a parent is undone at the next
 		/// repaint.
@@ -75,21 +113,22 @@
 			this.Height = 17;
 			e.Graphics.FillRectangle(new SolidBrush(_backColor), 0, 0, this.Width,
 				this.Height);
-			// Needs _icon, which only the State setter assigns, on a move to stop or go.
-			e.Graphics.DrawIcon(this._icon, 0, 0);
+			// Only the State setter assigns _icon, on a move to stop or go; until then just the
+			// background shows.
+			if(this._icon != null)
+				e.Graphics.DrawIcon(this._icon, 0, 0);
+			if(this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle,
+					this.ForeColor, _backColor);
 		}//OnPaint
 		
 		private void StopGoMouseDown(object sender, MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Left)
 			{
-				if(this._state == StopGo.none)
-					_backColor = Color.FromArgb(0, 255, 255);
-                if (this._state == StopGo.go)
-					_backColor = Color.FromArgb(255, 255, 128);
-                if (this._state == StopGo.none)
-					_backColor = Color.Fuchsia;
-				Refresh();
+				// The mouse takes over from a Space press that is still held.
+				_keyPressed = false;
+				ShowPressed();
 			}
 		}//StopGoMouseDown
 		private void StopGoMouseUp(object sender, MouseEventArgs e)
@@ -102,18 +141,32 @@
 				// state unchanged.
 				if(e.X > 0 && e.X <= this.Width && e.Y > 0 && e.Y <= this.Height)
 				{
-					if(this._state == StopGo.none)
-					{
-						this.State = StopGo.go;
-					}
-					else if(this._state == StopGo.go)
-					{
-						this.State = StopGo.stop;
-					}
+					StepState();
 				}//if within the button
 				else Refresh();
 			}
 		}//StopGoMouseUp
+		private void StopGoKeyDown(object sender, KeyEventArgs e)
+		{
+			// Auto-repeat sends further key downs; only the first one starts a press, and none
+			// does while the mouse is captured.
+			if(e.KeyData == Keys.Space && !_keyPressed && !this.Capture)
+			{
+				_keyPressed = true;
+				ShowPressed();
+			}
+		}//StopGoKeyDown
+		private void StopGoKeyUp(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Space && _keyPressed)
+			{
+				_keyPressed = false;
+				_backColor = this.BackColor;
+				StepState();
+				// Shows the restored color even when the state did not change.
+				Invalidate();
+			}
+		}//StopGoKeyUp
 
 	}//StopGoCtrl
 }
